Starting a session and continuing an existing one share a single private step that takes six loose arguments. A fresh sign-in is told apart from a rotation only by two bare nulls in the middle of a call. Rework this part of the session issuer so that each path says outright which kind of session it creates, and so that the family and absolute expiry travel together with the user, sign-in strength and device they belong to. Whoever extends sessions next should not have to count positions. Callers must see no difference in results, failures or issued tokens.

Both ways into a session end in the private `CreateAsync`, which takes a user, a multi-factor flag, a nullable family id, a nullable absolute expiry, a nullable device binding and a cancellation token. It passes all of them to `tokens.CreateAsync` along with the current `HttpContext`. So the class has one minting step, which is good, but everything that distinguishes the two kinds of session is squeezed into the positions of an argument list.

The sign-in path shows the cost most clearly. It calls `CreateAsync(user, request.MultiFactor, null, null, request.Device, cancellationToken)`. Nothing there says that the two nulls mean "no family yet" and "no absolute expiry yet", or that their absence is what makes this a new session. I have to go to the signature and count. The refresh path names its values, because they come from `redemption`, but there too the idea of continuing a session exists only as the third and fourth arguments happening to be filled in.

The compiler helps only partly. A `Guid?` and a `DateTime?` cannot be swapped for each other, so a straight mix-up of real values fails to build. A literal null fits either slot and the device slot as well, so a null put where a real value belongs compiles without complaint. Today's calls are right. My concern is the next attribute somebody adds to a session: it makes a seventh parameter, probably another nullable one, and both calls then get harder to check by eye.

I want one small private type that describes the session to be minted, with two named ways to build it. `SessionGrant` holds the user, the multi-factor flag, the device, the family id and the absolute expiry. `SessionGrant.SignIn` takes only the first three and fills in null for the other two itself, with named arguments. `SessionGrant.Rotation` asks for all five. The sign-in path then cannot supply a family by accident, and the rotation path cannot forget to mention one.

The code suggests two cheaper options. Naming the nulls at the sign-in call would fix that one line but leave the long signature and the pass-through as they are. Giving the two parameters default values would shorten the sign-in call, but it would also let a rotation omit its family without any sign of it, which is the wrong direction. Splitting `CreateAsync` into two methods would duplicate the factory call and the handling of a null token, and those are the parts that ought to stay shared.

The type stays private and nested, because it describes how this class talks to itself. The issuer is registered with `AddScoped<IApiSessionIssuer, ApiSessionIssuer>()`, so consumers that resolve it through the container get the interface; the constructor and the public signatures have no reason to move. A sealed record suits a handful of values that never change after construction. Its generated equality and text form are not used for anything here.

Take a sign-in for a user U with `MultiFactor` true and no device. Under the present lines the private step receives U, true, null, null, null, and the factory receives U, true, null, null, the current `HttpContext`, null and the token. Under the new lines `SignIn(U, true, null)` yields a grant whose `FamilyId` and `AbsoluteExpiresAtUtc` are null, and the factory receives exactly the same seven arguments in the same order.

Take a rotation whose redemption carries user U, `MultiFactor` false, family F and an absolute expiry of 2030-01-01 00:00 UTC, presented with device binding D. Today the factory gets U, false, F, that expiry, the `HttpContext`, D and the token. With `Rotation(U, false, D, F, expiry)` the device moves ahead of the family in the grant, so this is the place where I could slip. `CreateAsync` reads the grant by property name in the factory's own order, so F and the expiry still arrive third and fourth and D sixth. The expiry is carried over as it stands and never recomputed.

Some edges need to hold. I keep the family id and expiry nullable in `Rotation`, since the present parameters are nullable and I should not tighten what a redemption may contain as part of this work. A null token from the factory still becomes `ApiSessionFailure.UserNotFound`, because that branch stays shared and untouched. The rotation grant is built only after the device mismatch return, so a refused refresh still never reaches the minting step. The class summary also deserves a sentence on the two kinds of session, since that distinction is now explicit.

A test should pin down what the factory is handed or, if it is awkward to substitute, what can be observed of the resulting session: a sign-in starts without an inherited family or expiry, and a rotation keeps the redeemed family and the same absolute expiry instead of a later one. Both cases are worth running with and without a device, because the device is the value whose position changes on the way through. Such tests should pass equally before and after this work, which is the point of it.

@@ -8,6 +8,8 @@
 /// <summary>
 /// API sessions for callers outside the account controllers (the mobile app): issues through
 /// <see cref="ApiTokenFactory"/> and rotates through <see cref="ApiRefreshTokenService"/>.
+/// Each path first states which kind of session it creates, a fresh sign-in or a rotation, and both
+/// then share one minting step.
 /// </summary>
 internal sealed class ApiSessionIssuer(
     Microsoft.AspNetCore.Identity.UserManager<AppUser> userManager,
@@ -25,8 +27,8 @@
             return ApiSessionResult.Failed(ApiSessionFailure.UserNotFound);
         }
 
-        return await CreateAsync(user, request.MultiFactor, null, null, request.Device, cancellationToken)
-            .ConfigureAwait(false);
+        var grant = SessionGrant.SignIn(user, request.MultiFactor, request.Device);
+        return await CreateAsync(grant, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ApiSessionResult> RefreshAsync(
@@ -55,38 +57,56 @@
             return ApiSessionResult.Failed(ApiSessionFailure.DeviceMismatch);
         }
 
-        return await CreateAsync(
-                redemption.User,
-                redemption.MultiFactor,
-                redemption.FamilyId,
-                redemption.AbsoluteExpiresAtUtc,
-                device,
-                cancellationToken)
-            .ConfigureAwait(false);
+        var grant = SessionGrant.Rotation(
+            redemption.User,
+            redemption.MultiFactor,
+            device,
+            redemption.FamilyId,
+            redemption.AbsoluteExpiresAtUtc);
+        return await CreateAsync(grant, cancellationToken).ConfigureAwait(false);
     }
 
     public Task<int> RevokeDeviceSessionsAsync(Guid deviceId, string reason, CancellationToken cancellationToken = default)
         => refreshTokens.RevokeAllForDeviceAsync(deviceId, reason, cancellationToken);
 
-    private async Task<ApiSessionResult> CreateAsync(
-        AppUser user,
-        bool multiFactor,
-        Guid? familyId,
-        DateTime? absoluteExpiresAtUtc,
-        ApiDeviceBinding? device,
-        CancellationToken cancellationToken)
+    private async Task<ApiSessionResult> CreateAsync(SessionGrant grant, CancellationToken cancellationToken)
     {
         var token = await tokens.CreateAsync(
-                user,
-                multiFactor,
-                familyId,
-                absoluteExpiresAtUtc,
+                grant.User,
+                grant.MultiFactor,
+                grant.FamilyId,
+                grant.AbsoluteExpiresAtUtc,
                 httpContextAccessor.HttpContext,
-                device,
+                grant.Device,
                 cancellationToken)
             .ConfigureAwait(false);
         return token is null
             ? ApiSessionResult.Failed(ApiSessionFailure.UserNotFound)
             : ApiSessionResult.Success(token);
     }
+
+    /// <summary>
+    /// The session to mint: who it is for, how they signed in, the device it is bound to, and the
+    /// family and absolute expiry it inherits, if any.
+    /// </summary>
+    private sealed record SessionGrant(
+        AppUser User,
+        bool MultiFactor,
+        ApiDeviceBinding? Device,
+        Guid? FamilyId,
+        DateTime? AbsoluteExpiresAtUtc)
+    {
+        /// <summary>A fresh sign-in, which inherits neither a family nor an absolute expiry.</summary>
+        public static SessionGrant SignIn(AppUser user, bool multiFactor, ApiDeviceBinding? device)
+            => new(user, multiFactor, device, FamilyId: null, AbsoluteExpiresAtUtc: null);
+
+        /// <summary>A rotation, which stays in the redeemed family and keeps its absolute expiry.</summary>
+        public static SessionGrant Rotation(
+            AppUser user,
+            bool multiFactor,
+            ApiDeviceBinding? device,
+            Guid? familyId,
+            DateTime? absoluteExpiresAtUtc)
+            => new(user, multiFactor, device, familyId, absoluteExpiresAtUtc);
+    }
 }
